The express edition test spells out its own paths into the IDE folders and reads the command list directly, while full edition results go through a shared reader that treats an absent file as empty. If the installer writes no express commands, the test stops on a file exception instead of a failed comparison. Both editions should be located and read the same way, with every existing check kept.

The helper Ide builds its path from a fixed "vs8.0/Common7/IDE" and returns an empty string when the file is absent. That fixed folder is the cause of the awkwardness: the express case cannot ask the helper for anything under vcsexpress8.0, so it joins "vcsexpress8.0/Common7/IDE/commands.txt" by hand and calls File.ReadAllText itself. The same test also writes out the full edition's folder once more to delete devenv.exe. The layout below each edition is identical and only the first folder differs, yet nothing in the code says so.

The two ways of reading behave differently when a file is missing. Ide(m, "commands.txt") on a machine where nothing was written gives "", and an assertion then reports expected against actual text. The express read throws a file or directory exception in the same situation, before Assert.Equal gets to compare anything. The test fails either way, but the second failure hides the useful fact, which is that no command reached the express IDE.

I give the two edition folders names, FullEdition and ExpressEdition, and put the shared layout into one small function, IdePath. Ide then takes the edition as an optional last parameter that defaults to the full one. A second reader just for the express edition would repeat the existence check, which is the duplication I want to be rid of. A required parameter would force every existing two-argument call to change for no gain, since those calls all mean the full edition. IdePath stays separate from Ide because deleting devenv.exe needs the location, not the content.

The paths themselves must come out the same. For "toolbox.txt" with no edition given, the present code joins m.Dir, "vs8.0/Common7/IDE" and the file name; the new code joins m.Dir, "vs8.0", "Common7/IDE" and the file name, which leads to the same file. For the express command list the result is again vcsexpress8.0/Common7/IDE/commands.txt under the machine's folder. When that file holds "/command Tools.InstallCommunityControls\n" the assertion passes as before. When it is absent, the present line throws, while the new one compares the expected command with "" and fails as an ordinary mismatch. An absent file can therefore never slip through, because the expected text is not empty.

The deletion deserves the same care. File.Delete says nothing when the named file does not exist, so a mistyped file name there would quietly leave the full edition in place and the test would no longer set up an express-only machine. Taking the folder from the same function that the assertions use lowers that risk for the folder part. The final check, that the full edition's toolbox is empty, keeps its two-argument form and its meaning. No new case is needed: the express test already covers both editions through the shared reader, and its expected values stay exactly as they are.

@@ -31,12 +31,26 @@
 			return m.Run(Exe, args);
 		}
 
+		// Install folders of the two editions, relative to the folder of the test machine.
+		const string FullEdition = "vs8.0";
+		const string ExpressEdition = "vcsexpress8.0";
+
 		/// <summary>
+		/// Path of a file in the IDE folder of the given edition; both editions keep that folder in
+		/// the same place below their install folder.
+		/// </summary>
+		static string IdePath(Machine m, string edition, string file)
+		{
+			return Path.Combine(m.Dir, edition, "Common7/IDE", file);
+		}
+
+		/// <summary>
+		/// Reads a text file from the IDE folder of an edition, the full one unless told otherwise.
 		/// Returns "" when the file is absent, so a test can assert that nothing was written.
 		/// </summary>
-		static string Ide(Machine m, string file)
+		static string Ide(Machine m, string file, string edition = FullEdition)
 		{
-			string path = Path.Combine(m.Dir, "vs8.0/Common7/IDE", file);
+			string path = IdePath(m, edition, file);
 			return File.Exists(path) ? File.ReadAllText(path) : "";
 		}
 
@@ -92,7 +106,7 @@
 			{
 				// Without the full edition's devenv.exe only the C# Express edition is found. The
 				// assemblies come from the folder that installfolder.ini names.
-				File.Delete(Path.Combine(m.Dir, "vs8.0/Common7/IDE/devenv.exe"));
+				File.Delete(IdePath(m, FullEdition, "devenv.exe"));
 				// The assembly exists only under the folder that installfolder.ini names, so
 				// reading "grid" back from Controls proves that this folder was used.
 				m.File("other/" + Assemblies.Replace('\\', '/') + "Vendor.Grid.dll", "grid");
@@ -102,7 +116,7 @@
 				Assert.Equal("grid", File.ReadAllText(Path.Combine(m.Dir, "home/Visual Studio 2005/Controls/Syncfusion/Vendor.Grid.dll")));
 				// Express edition commands go to its own IDE folder as a /command line, while the
 				// full edition's toolbox stays empty.
-				Assert.Equal("/command Tools.InstallCommunityControls\n", File.ReadAllText(Path.Combine(m.Dir, "vcsexpress8.0/Common7/IDE/commands.txt")));
+				Assert.Equal("/command Tools.InstallCommunityControls\n", Ide(m, "commands.txt", ExpressEdition));
 				Assert.Equal("", Ide(m, "toolbox.txt"));
 			}
 		}
